Once the wizard starts putting a file in the package cache, whether downloaded or copied from a share, nothing can stop it, so a user who changes their mind must wait out a large or slow transfer. Let callers cancel either kind of transfer; existing calls must behave as they do now.

Both DownloadAsync and DownloadAsyncLocalFile hand CancellationToken.None to the FileCacheEntry method they wrap. That method already accepts a token, so the inability to stop comes from these two wrappers: they fix the value and give the caller no way to supply another. A large installer or a slow share therefore holds the wizard until the transfer finishes or fails by itself.

I let both methods take a token as a last, optional argument and pass it straight on. The token could instead travel inside PackageCacheOptions, but those options describe where a file goes and how often to try, while a token belongs to one running operation. FileCacheEntry also takes the token beside its options, so a separate argument keeps the wrapper in step with what it wraps. Separate overloads would only duplicate two one-line bodies.

With DownloadAsync(response, options), the wrapped method receives CancellationToken.None today. Afterwards it receives default(CancellationToken), which is the same value, so CanBeCanceled is false in both cases and existing calls keep compiling and behaving alike. With DownloadAsyncLocalFile(options, source.Token), which does not compile today, the wrapped method receives a token whose CanBeCanceled is true, and calling source.Cancel() reaches the copy. The wrappers catch nothing, so whatever the cache throws on cancellation, probably an OperationCanceledException, goes to the caller. I write the default out in full so that it does not depend on a newer language version.

The package contents control calls both methods and retries up to MaxAttempts. When it starts passing a token, it still has to be checked that its retry handling does not take a cancellation for a failed attempt. Whether the cache clears away a half-written file also needs checking there. A test should pin down that an already cancelled token ends both methods without an entry, and that leaving the token out still yields one.

@@ -63,11 +63,18 @@
         public Uri SourceUri => Entry.SourceUri;
 
         /// <summary>Saves the body of the answer to the cache.</summary>
-        public static async Task<PackageCacheEntry> DownloadAsync(HttpResponseMessage response, PackageCacheOptions options)
-            => new PackageCacheEntry(await FileCacheEntry.DownloadAsync(response, options.Options, CancellationToken.None));
+        /// <param name="response">The answer whose body is saved.</param>
+        /// <param name="options">Where and how the file is put in the cache.</param>
+        /// <param name="cancellationToken">Asks the cache to stop the download; without it the download cannot be cancelled.</param>
+        public static async Task<PackageCacheEntry> DownloadAsync(HttpResponseMessage response, PackageCacheOptions options,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => new PackageCacheEntry(await FileCacheEntry.DownloadAsync(response, options.Options, cancellationToken));
 
         /// <summary>Copies a file that the options' address names on this computer or a share to the cache.</summary>
-        public static async Task<PackageCacheEntry> DownloadAsyncLocalFile(PackageCacheOptions options)
-            => new PackageCacheEntry(await FileCacheEntry.DownloadAsyncLocalFile(options.Options, CancellationToken.None));
+        /// <param name="options">The address of the file, and where and how it is put in the cache.</param>
+        /// <param name="cancellationToken">Asks the cache to stop the copy; without it the copy cannot be cancelled.</param>
+        public static async Task<PackageCacheEntry> DownloadAsyncLocalFile(PackageCacheOptions options,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => new PackageCacheEntry(await FileCacheEntry.DownloadAsyncLocalFile(options.Options, cancellationToken));
     }
 }
